The new bubble talk action still sends the player a talk event when there is nothing to say, either because no line's speaker could be found or because the list is empty. The player should receive nothing then. Talks with at least one usable line must arrive as before.

The action collects its talk lines into one NewBubbleTalkEvent and queues that for a single player. A line whose unit does not resolve is dropped, which is deliberate. The trouble is in the last step: the only condition on queueEvent is that target is not null. Nothing asks whether any line survived, so a valid player is sent an event whose TalkInfos is empty. That carries no content, and the client probably either opens a conversation with nothing in it or has to defend itself against one.

I want the decision at the point of sending, because only there is the final number of lines known. Testing the configured list up front would catch an empty one but miss a list whose speakers have all gone by the time the trigger fires. Checking TalkInfos.Count covers both. I could return before ToPlayer is evaluated, but keeping the lookup where it is and widening the condition leaves the evaluation as it happens today, and the two requirements for sending sit side by side.

Take two lines that both name a unit that no longer exists, with a valid player. Today the event has 0 entries and is queued anyway; with the new condition hasLines is false and nothing is queued. If one of the two units resolves, Count is 1, hasLines is true and the event goes out with that single entry, as it does now. A lone narrator line also gives a count of 1, since it needs no unit.

The header comment names a non-player target as the only reason for not sending, so it has to mention the second one. A test should pin down four cases: all speakers missing, an empty list, a mix of found and missing speakers, and a target that is not a player. One thing still has to be checked: whether any scene uses an empty talk on purpose to clear bubbles on the client, since that would stop working.

@@ -2,8 +2,9 @@
  * Trigger action that turns an editor-built list of talk lines into one NewBubbleTalkEvent and
  * queues it for a single player. Each TalkInfo either speaks as narrator with speaker id 0, or
  * resolves its unit from the trigger context. A line whose unit does not resolve is dropped. The
- * receiving player comes from ToPlayer, and if that is not an InstancePlayer the built event is
- * not sent.
+ * receiving player comes from ToPlayer. The built event is sent only if that is an InstancePlayer
+ * and at least one line is left in the event. If every line was dropped, or the list was empty
+ * from the start, the player gets nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,13 @@
             // player, and in either case nothing is queued. The event goes to the player's own
             // queue, not the zone's.
             var target = ToPlayer.GetValue(api, args) as InstancePlayer;
-            if (target != null)
+
+            // Units are looked up when the trigger fires, so every line may have been dropped by
+            // now, and the list may also have been left empty in the editor. An event without
+            // lines has nothing to show, so it is not queued. For example, two lines whose units
+            // are both missing send nothing, while one remaining line is still sent.
+            bool hasLines = cevt.TalkInfos.Count > 0;
+            if (target != null && hasLines)
             {
                 target.queueEvent(cevt);
             }
